The report tests leave several rules they claim to check only half pinned. The cold-by-access total is never tested at its bucket 4 boundary. The per-server figures are checked only for one server. The tiering clamp is tested only at 100%. No case shows that data cold only by write leaves the tiering suggestion at zero. CSV quoting is tested only for a name holding both a comma and double quotes. The HTML page is written under the test machine's own culture rather than French. The tests should cover each of these, so that a regression in the report figures or output is caught.

The report tests build `ReportData` either from real scans of `AgedFiles` folders or from hand-made results via `Result`, then check the HTML page, the CSV files and a handful of computed figures. The figures test sets write buckets 4 to 7 and shows that bucket 4's 100 bytes stay out of `TotalColdW`. On the access side it only sets bucket 7, so a `TotalColdA` that wrongly summed from bucket 4 upward would still give 400 and pass. The header comment says cold means buckets 5..7, and that should hold for both kinds of age. I add 100 bytes to access bucket 4 of the same share. `TotalColdA` must stay at 400, and with it the tiering figure of 28.

The per-server rule is tested only with "FS01" and "fs01", which collapse into one server. That shows the case folding. It does not show that figures from different servers are added together, or that `ByServer` keeps one entry per real server. A grouping bug that dropped every server but the first would pass today. I want a new test with three shares on two servers, where the second server appears once as "FS02" and once as "fs02". Each share gets the same shape: 1000 bytes, 500 in write bucket 6, 400 in access bucket 7, and the same `.pdf` `ExtStat` the figures test uses. Under the rules the existing test states, the totals come to 1500 cold by write and 1200 cold by access.

I give each share the same shape on purpose. The percentages then cannot move when the shares are merged: 1200 of 3000 is 40%, and 3 × 120 = 360 of 3000 is 12%, so the suggestion is 28 again, as in the single-share case. I only know the tiering rule through the single-share example, 40% less 12% giving 28. Keeping the ratios fixed tests aggregation without guessing at rounding or at how read-heavy extensions are classified. If totals were taken from one server only, the cold figures would show it at once.

For `ByServer` I do not assume an order. The element type is only known to expose `ShareCount`. So I check that there are two entries, one with two shares and one with one. `Count()` and `Assert.Contains` with a predicate work on any enumerable, so they do not depend on the concrete collection type. `ServerCount` and `ShareCount` are checked as a pair, (2, 3), in the same style as the existing (1, 2) check.

The clamp is tested only with 1000 of 1000 bytes cold by access, which is 100% before clamping. That catches a missing clamp but not a clamp that cuts too early, for example with `>=` against 95 feeding a different value. I add a share with 950 of 1000 bytes in access bucket 7 and no extensions. That is exactly 95%, with no haircut, so the answer must be 95. I put it right after the 100% case, since both concern the same limit.

The other tiering gap is data that is old by write but read recently. Nothing in the file isolates it. The suggestion is meant to come from the cold-by-access share, and a mix-up between the two bucket arrays would show up only there. I add a test whose share has 250 bytes in write bucket 5 and 750 in write bucket 7, so all 1000 bytes are cold by write. All 1000 bytes sit in access bucket 4, which is younger than three years. The expected figures are (1000, 0) for the cold totals, 0 for the haircut since there are no extensions, and 0 for the suggestion. The bucket 4 access bytes also exercise the boundary a second time, with every byte on the wrong side of it.

For CSV quoting, the existing name `a,"b".bin` holds both a comma and quotes. A writer that quotes a field only when it finds a comma would still quote this one, and probably double the quotes too, so quoting on quotes alone is never checked. CSV needs a field with a bare double quote to be quoted as well. I add a test that scans a folder holding `say "hi".bin` and checks that row 1 of the fourth CSV starts with the quoted path, with each inner quote doubled. The awkward-name test already creates a file name with double quotes, so the platform running these tests accepts such names. The file is 10 bytes and dated now, like the existing one, so it should land in the same file and row. With no `.pdf` in the scan, only five CSVs are written, and the fourth still exists.

The HTML side of the culture concern is unchecked. Today `HtmlReport.Write` runs before the culture switches to fr-FR, so only the CSV writer is tested under French formatting. If the page data were ever built with culture-sensitive formatting, 1.5 GiB would become 1,5 in the script, which breaks the JSON or shifts every later value. I move the HTML write inside the same try block as `CsvWriter.WriteAll`, so both run under fr-FR and the `finally` still restores the culture. After the block I read the page once, keep the existing check that "</script><b>" does not appear, and add a check for `"TotalGB":1.5`.

Moving the write is better than writing the page a second time. The script-escaping check does not depend on culture, so running it under fr-FR loses nothing, and one write keeps the test short. The comment above the culture switch says the row check expects 1.5. It now has to say that both the page data and the summary row expect it, so I reword it.

As examples: under a buggy access total that starts at bucket 4, the figures test's share would report `TotalColdA` 500 instead of 400. That is 50% less 12%, which gives 38 instead of 28, and the updated test catches both. Under a grouping bug that keeps only the first server, the two-server test would report one share and 500 cold by write instead of three and 1500, and fail on the totals before reaching `ByServer`.

The header comment lists what the file checks, so it gets a clause for the new cases: figures added across several servers, the clamp boundary, write-only cold data, and quoting for a name with quotes but no comma. The `Result` helper and the existing tests keep their names and checks. No assertion is weakened. The one structural change, the HTML write moving under the French culture, only makes the existing escaping check run in a stricter setting.

@@ -2,8 +2,10 @@
  * Checks the report output. The HTML page must carry its JSON data in place of a placeholder, and
  * the CSV writer must produce five or six files. Awkward names must be quoted in CSV and kept from
  * closing the page's script, numbers must keep a decimal point under a French culture, and
- * ReportData's cold, tiering and per-server figures must follow their rules. Result builds a
- * one-file result by hand so the figures can be set directly.
+ * ReportData's cold, tiering and per-server figures must follow their rules, also when added up
+ * across several servers, at the 95% clamp and when data is cold only by write. A name holding
+ * double quotes but no comma must still be quoted. Result builds a one-file result by hand so the
+ * figures can be set directly.
  */
 using System.Globalization;
 using QuadeNia.App.Report;
@@ -57,17 +59,23 @@
         results.Add(Result("fs03", "</script><b>", 0));
         string basePath = Path.Combine(root, "Audit");
 
-        // The share name must not close the page's data script.
-        HtmlReport.Write(basePath + ".html", new ReportData(results, ""));
-        Assert.DoesNotContain("</script><b>", File.ReadAllText(basePath + ".html"));
-
         var culture = CultureInfo.CurrentCulture;
-        // French formatting would write 1,5; the row check below expects 1.5. The finally block
-        // restores the culture for other tests.
+        // French formatting would write 1,5; the checks below expect 1.5 in both the page data and
+        // the summary row. The finally block restores the culture for other tests.
         CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
         List<string> paths;
-        try { paths = CsvWriter.WriteAll(basePath, new ReportData(results, "")); }
+        try
+        {
+            HtmlReport.Write(basePath + ".html", new ReportData(results, ""));
+            paths = CsvWriter.WriteAll(basePath, new ReportData(results, ""));
+        }
         finally { CultureInfo.CurrentCulture = culture; }
+
+        string html = File.ReadAllText(basePath + ".html");
+        // The share name must not close the page's data script.
+        Assert.DoesNotContain("</script><b>", html);
+        // fs02's 1.5 GiB keeps its point in the page data too.
+        Assert.Contains("\"TotalGB\":1.5", html);
 
         // Only five files here, since the read-heavy file is not written for these results.
         Assert.Equal(5, paths.Count);
@@ -79,6 +87,19 @@
     }
 
     [Fact]
+    public void A_name_with_double_quotes_but_no_comma_is_still_quoted_in_csv()
+    {
+        string root = AgedFiles.Folder();
+        AgedFiles.Add(root, "say \"hi\".bin", 10, DateTime.Now, DateTime.Now);
+        var results = ScanEngine.ScanAll([new("fs01", "x", @"\\fs01\x", root)], 1, null, null, CancellationToken.None);
+        var paths = CsvWriter.WriteAll(Path.Combine(root, "Audit"), new ReportData(results, ""));
+
+        // A double quote alone also needs the field quoted, with each inner quote doubled.
+        string quoted = "\"" + Path.Combine(root, "say \"\"hi\"\".bin") + "\",";
+        Assert.StartsWith(quoted, File.ReadAllLines(paths[3])[1]);
+    }
+
+    [Fact]
     public void Figures_follow_the_cold_tiering_and_server_rules()
     {
         // Cold means buckets 5..7 (older than three years); bucket 4 stays out.
@@ -86,8 +107,8 @@
         // Write buckets 5, 6 and 7 sum to 900, the expected cold-by-write total; bucket 4's 100
         // stays out.
         a.BytesWBucket[4] = 100; a.BytesWBucket[5] = 200; a.BytesWBucket[6] = 300; a.BytesWBucket[7] = 400;
-        // 400 of the 1000 bytes are old by access.
-        a.BytesABucket[7] = 400;
+        // 400 of the 1000 bytes are old by access; bucket 4's 100 by access stays out as well.
+        a.BytesABucket[4] = 100; a.BytesABucket[7] = 400;
         a.Extensions[".pdf"] = new ExtStat { Count = 1, Bytes = 300, BytesColdW3Y = 200, BytesColdA3Y = 120 };
         var b = Result("fs01", "b", 0);
         var d = new ReportData([a, b], "");
@@ -106,5 +127,52 @@
         // All 1000 of 1000 bytes are old by access, which is 100% before the clamp.
         all.BytesABucket[7] = 1000;
         Assert.Equal(95, new ReportData([all], "").SuggestedTieringPct);
+
+        // At exactly 95% the clamp has nothing to cut.
+        var edge = Result("fs04", "e", 1000);
+        edge.BytesABucket[7] = 950;
+        Assert.Equal(95, new ReportData([edge], "").SuggestedTieringPct);
+    }
+
+    [Fact]
+    public void Data_cold_only_by_write_leaves_the_tiering_suggestion_at_zero()
+    {
+        // Old by write but read recently: every byte is cold by write, none by access.
+        var w = Result("fs01", "w", 1000);
+        w.BytesWBucket[5] = 250; w.BytesWBucket[7] = 750;
+        // Bucket 4 by access is younger than three years and stays out of the access total.
+        w.BytesABucket[4] = 1000;
+        var d = new ReportData([w], "");
+
+        Assert.Equal((1000, 0), (d.TotalColdW, d.TotalColdA));
+        Assert.Equal(0, d.ReadHeavyHaircutPct);
+        Assert.Equal(0, d.SuggestedTieringPct);
+    }
+
+    [Fact]
+    public void Figures_add_up_across_servers_and_keep_their_percentages()
+    {
+        // Three shares of the same shape on two servers; FS02 and fs02 are one server.
+        var shares = new List<ShareScanResult>();
+        foreach (var (server, share) in new[] { ("fs01", "a"), ("FS02", "b"), ("fs02", "c") })
+        {
+            var r = Result(server, share, 1000);
+            r.BytesWBucket[6] = 500;
+            r.BytesABucket[7] = 400;
+            r.Extensions[".pdf"] = new ExtStat { Count = 1, Bytes = 300, BytesColdW3Y = 200, BytesColdA3Y = 120 };
+            shares.Add(r);
+        }
+        var d = new ReportData(shares, "");
+
+        // Each cold total is the sum over the three shares.
+        Assert.Equal((1500, 1200), (d.TotalColdW, d.TotalColdA));
+        // 1200 of 3000 is 40% and 360 of 3000 is 12%, as for one share, so 28 again.
+        Assert.Equal(12, d.ReadHeavyHaircutPct);
+        Assert.Equal(28, d.SuggestedTieringPct);
+        Assert.Equal((2, 3), (d.ServerCount, d.ShareCount));
+        // One entry per server, whatever the order: fs02 with two shares, fs01 with one.
+        Assert.Equal(2, d.ByServer.Count());
+        Assert.Contains(d.ByServer, s => s.ShareCount == 2);
+        Assert.Contains(d.ByServer, s => s.ShareCount == 1);
     }
 }
